A rest's crew, ferry, virtual and foreign flags are reported as set only when the nested activity holds exactly 1, yet the activity itself serializes any nonzero value of the flag. The same rest can therefore be output as, say, a ferry rest while the program treats it as an ordinary one. Both should agree: any nonzero value means set, and a rest without an activity still has no flags.

The four boolean properties IsCrew, IsFerry, IsVirtual and IsForeign each forward a numeric flag from the nested Activity by comparing it with 1. The comment above IsCrew admits the oddity: only the exact value 1 counts here, although Activity serializes any nonzero value of the flag. So there are two readings of one number. The activity treats it as zero or not zero, while the rest treats it as one or anything else, and all other values fall silently on the "not set" side.

Take an activity whose IsFerry holds 2. Under the present lines the comparison with 1 is false, so the rest says it is not a ferry rest, even though by that comment the activity element carries the flag. With the new rule the same value gives true. A value of -1 behaves likewise: false today, true afterwards. Values 0 and 1 give false and true both before and after, so data that only ever uses those two sees no difference.

The tempting short form is to turn the comparison into "not equal to 0" in place. That is wrong here, because the null-conditional access yields a nullable number, and null compared with 0 for inequality is true. A rest without an Activity would suddenly claim to be crew, ferry, virtual and foreign all at once. The missing value has to become 0 first, as Minutes already does with its own fallback. I prefer to put that step and the test into one small private helper taking a nullable int, so that the trap is handled once and the four properties cannot drift apart again. Normalising the number inside Activity would be the other route, but that would touch what gets serialized, and the disagreement comes from the reading on this side.

The properties keep their names, their bool type and their XmlIgnore attributes, so the rest's own XML does not gain or lose anything from this. What a caller can notice is a true where it used to get a false, for flag values other than 0 and 1. Code that branches on these properties probably wants exactly that, but it is worth checking whether any place relies on a particular number such as 2 being treated as unset. The comment about the exact value 1 becomes false and has to be rewritten, and the description at the top of the file should state the nonzero rule alongside the null fallback.

A test should pin each of the four properties separately, since a copy slip between them is the likeliest mistake: set one flag to 2 and the rest to 0, and expect only the matching property to be true. It should also cover 0, 1 and -1, and a rest whose Activity is null, where all four must stay false. That last case matters most, because it is the one a careless version of this change would break.

@@ -1,9 +1,10 @@
 /*
  * Wraps a rest activity together with the daily and weekly rest classification computed for it,
  * and serializes both as an activityRest element. Start, stop, minutes and the crew, ferry,
- * virtual and foreign flags are forwarded from the nested Activity. When Activity is null they
- * fall back to Norm.cDate2000, 0 or false. Separating, reduced daily rest and weekly minutes are
- * computed on read and have empty setters, so they are output-only.
+ * virtual and foreign flags are forwarded from the nested Activity, each flag as true for any
+ * nonzero value. When Activity is null they fall back to Norm.cDate2000, 0 or false. Separating,
+ * reduced daily rest and weekly minutes are computed on read and have empty setters, so they are
+ * output-only.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,29 @@
     public int Minutes => Activity?.Minutes ?? 0;
 
     /// <summary>
-    /// Only the exact value 1 counts here, although Activity serializes any nonzero value of the
-    /// flag.
+    /// True for any nonzero value, like the ferry, virtual and foreign flags below. This matches
+    /// the way Activity serializes them.
     /// </summary>
     [XmlIgnore]
-    public bool IsCrew => Activity?.IsCrew == 1;
+    public bool IsCrew => IsFlagSet(Activity?.IsCrew);
 
     [XmlIgnore]
-    public bool IsFerry => Activity?.IsFerry == 1;
+    public bool IsFerry => IsFlagSet(Activity?.IsFerry);
 
     [XmlIgnore]
-    public bool IsVirtual => Activity?.IsVirtual == 1;
+    public bool IsVirtual => IsFlagSet(Activity?.IsVirtual);
 
     [XmlIgnore]
-    public bool IsForeign => Activity?.IsForeign == 1;
+    public bool IsForeign => IsFlagSet(Activity?.IsForeign);
+
+    /// <summary>
+    /// Interprets a numeric flag of the nested Activity. With no Activity the value is null, which
+    /// must count as not set: a plain "!= 0" on null would give true.
+    /// </summary>
+    static bool IsFlagSet(int? flag)
+    {
+      return (flag ?? 0) != 0;
+    }
 
     public bool IsDailyRestReducedSpecified => IsDailyRestReduced;
 
